The jackpot counter's thousands comma misbehaves around 1000. After the thousands digit has finished rolling in, the comma disappears for the rest of that step, so the display shows 1000 without its separator until the count reaches 1001. Also, when a count starts at exactly 999, the comma does not move while the thousands digit rolls in, then jumps to mostly shown once the value reaches 1000. The comma should come in smoothly with the thousands digit and stay shown afterwards. Counts starting at 1000 or more must keep leaving the comma alone during their first step.

The comma is meant to come in with the thousands digit, and the present block does that by looking for an active reel whose index is DigitNumbersBeforeComma. If it finds one, the comma gets that reel's progress plus half of reelsDelta, capped at 1. If it finds none, the comma gets 0. All of this applies while the integer part is at most 1000; above that the position is simply 1.

The flaw is what a missing reel is taken to mean. The comment says that with no thousands reel rolling the comma stays hidden at 0. That is right below 1000, where the roll has not begun. It is wrong at 1000 itself, because there the absence of an active reel means the roll is already over and the digit is standing on 1.

The timing makes this reachable in ordinary use. The header says each reel further left starts its roll reelsDelta later, and that reels still finishing the previous step's carry are included. With a delta of 0.1, reel 3 starts at 999.3 and, since a roll takes one whole unit, ends at 1000.3. From there to 1001 nothing is rolling in the thousands place, yet the integer part still satisfies the comparison with 1000.

Take 1000.1 with that delta and a count that began well below 1000. Reel 3 is at 0.8, so the comma is at 0.85, which is correct. At 1000.5 there should be no active reel 3, so the present lines give 0 and the comma drops out under a number that plainly needs it. At 1001 the outer else gives 1 and it pops back. Under the new rule 1000.5 gives 1, while 1000.1 still gives 0.85.

The tempting one-character repair is to turn the comparison into a strict one, so that 1000 falls into the branch that returns 1. That trades one jump for another. At 1000.0 the thousands reel has progress 0.7 and the comma should be at 0.75; forcing it to 1 there would snap it in before the digit has landed. The step at 1000 really has two phases, so the reel has to be consulted first and the integer part only decides what its absence means.

The second gap is in the early exit for a value at or below initialValue. Its comment explains that there is no earlier step to finish, and that the comma position stays null so that the view leaves the comma alone. That reasoning covers reels left over from a previous step, but it overlooks the step now under way. If a count starts at 999, the very first step is the one that brings the thousands digit in.

With initialValue 999, a delta of 0.1 and value 999.5, reel 3 is already rolling at 0.2 while the comma position is null. Once the value reaches 1000.0 the early exit no longer applies and the comma receives 0.75 straight away. I want 999.5 to yield 0.25 in this case, the same figure the existing comment quotes for a count that started earlier. Then the movement across the boundary is continuous.

I keep the null result everywhere else in that exit. Assigning a position for every value would be simpler, but it would change what the view receives for starts that have nothing to do with the comma. So the exit sets a position only when the integer part is below 1000 and the thousands reel is active. A count starting at 9999 rolls that same reel from 9 to 0, and the bound on the integer part is what keeps its comma untouched. A start at 1000 also stays null.

Both exits now need the same formula, including the half-delta lead and the cap. Repeating it inside the early return would invite the two to drift apart, so I put it in one private helper, CalculateCommaAnimationPosition, next to SetInactiveReels. It takes the model, the integer part and the delta, in the same shape as its neighbour. The literal 1000 gets a name, FirstValueWithComma, since the guard in the early exit and the helper must agree on it.

Nothing changes for the caller at the signature level. The controller passes value, its _initialValue and reel3Delta, and goes on doing so. What it gets back differs only in the comma position, in the two situations above; the calls to SetInactiveReels stay where they are, and I do not touch the active reels. The view probably already applies any non-null position it is given, because it receives such values in the later steps, but it is worth checking that it does so from the first step as well.

I also considered recomputing the roll from value and reelsDelta rather than looking the reel up. That would duplicate the start-time arithmetic the reel models already carry, and an unusual delta could make the two disagree. Reading Progress from the model keeps the comma tied to what is actually drawn. If a larger delta keeps the reel rolling for all of 1000, the lookup simply keeps finding it and the fallback is never used. The header and the comment on the early exit both need rewording, as neither would describe the result any more.

A test should use a delta of 0.1 and compare with a small tolerance, since these are floats. Starting from 900, it should pin 0 at 998.5, 0.25 at 999.5, 0.85 at 1000.1, and 1 at both 1000.5 and 1001.5. Starting from 999, it should expect null at 999.1, because the thousands reel has not started yet, and 0.25 at 999.5. Starting from 1000 at 1000.5, and from 9999 at 9999.5, it should expect null, which guards the part of the early exit that has to stay as it is.

@@ -3,7 +3,8 @@
  * The integer part is the value being left and the fraction is how far the roll to the next
  * integer has gone. Each reel further left starts its roll reelsDelta later. Reels still finishing
  * the previous step's carry are added as well, digits at rest fill the inactive list, and a comma
- * position follows the thousands reel.
+ * position follows the thousands reel while that reel first rolls in: 0 before the roll and 1
+ * after it. The position is null during the first step if that step does not bring the comma in.
  */
 using System.Linq;
 using BB.Bingo.RoomModules.BigWinJackpot.Indicator.Models;
@@ -13,6 +14,7 @@
     internal static class BigWinJackpotIndicatorUtils
     {
         private const int DigitNumbersBeforeComma = 3;
+        private const int FirstValueWithComma = 1000;
 
         public static BigWinJackpotIndicatorReelsModel CalculateReelsModels(float value, int initialValue, float reelsDelta)
         {
@@ -41,9 +43,17 @@
             }
             
             // If the integer part is at or below initialValue, there is no earlier step to finish.
-            // The comma position then stays null and the view leaves the comma alone.
+            // The comma position then stays null and the view leaves the comma alone, unless this
+            // first step is the one that rolls the thousands reel in. A count that starts at 999
+            // has to move the comma right away, or it would jump once the value reaches 1000.
             if (initialValue > revertedIterations)
             {
+                var isThousandsReelRolling = reelsModel.ActiveReelModels.Any(x => x.Index == DigitNumbersBeforeComma);
+                if ((int) value < FirstValueWithComma && isThousandsReelRolling)
+                {
+                    reelsModel.CommaAnimationPosition = CalculateCommaAnimationPosition(reelsModel, (int) value, reelsDelta);
+                }
+
                 reelsModel = SetInactiveReels(reelsModel, (int) value);
                 return reelsModel;
             }
@@ -68,30 +78,37 @@
                 reelIndex++;
             }
 
-            // Up to 1000 the comma tracks the thousands reel and leads it by half a delta: 999.5
-            // gives reel 3 a progress of 0.2 and the comma 0.25. With no thousands reel rolling,
-            // the comma stays hidden at 0.
-            if ((int) value <= 1000)
-            {
-                var reelModel = reelsModel.ActiveReelModels.FirstOrDefault(x => x.Index == DigitNumbersBeforeComma);
-                if (reelModel != null)
-                {
-                    reelsModel.CommaAnimationPosition = System.Math.Min(1f, reelModel.Progress + reelsDelta * 0.5f);
-                }
-                else
-                {
-                    reelsModel.CommaAnimationPosition = 0f;
-                }
-            }
-            else
-            {
-                reelsModel.CommaAnimationPosition = 1f;
-            }
+            reelsModel.CommaAnimationPosition = CalculateCommaAnimationPosition(reelsModel, (int) value, reelsDelta);
             
             reelsModel = SetInactiveReels(reelsModel, (int) value);
             return reelsModel;
         }
         
+        /// <summary>
+        /// Gives the comma position for the integer part of the counter, where 0 is hidden and 1 is
+        /// fully shown. The comma comes in with the roll that takes the thousands reel from 0 to 1.
+        /// With delta 0.1 that roll runs from 999.3 to 1000.3, so it can end in the middle of 1000.
+        /// </summary>
+        private static float CalculateCommaAnimationPosition(BigWinJackpotIndicatorReelsModel model, int value, float reelsDelta)
+        {
+            if (value > FirstValueWithComma)
+            {
+                return 1f;
+            }
+
+            // The comma leads the thousands reel by half a delta. With delta 0.1, 999.5 gives reel 3
+            // a progress of 0.2 and the comma 0.25, and 1000.1 gives them 0.8 and 0.85.
+            var reelModel = model.ActiveReelModels.FirstOrDefault(x => x.Index == DigitNumbersBeforeComma);
+            if (reelModel != null)
+            {
+                return System.Math.Min(1f, reelModel.Progress + reelsDelta * 0.5f);
+            }
+
+            // With no thousands reel rolling, the roll has either not started yet (below 1000) or
+            // is already over (at 1000), and the comma has to stay shown in the second case.
+            return value < FirstValueWithComma ? 0f : 1f;
+        }
+
         /// <summary>
         /// Adds every digit of value that is not already active, at rest. For value 0 the loop does
         /// not run, so no inactive reels are produced.
